When several bot actions score about the same, the brain chooses badly. A random pick among equals favours whichever action sits later in the list, and two actions whose scores keep crossing swap on every update unless a time delay holds them. A genuine zero score also loses to worse ones when zero is not being skipped. Equal scores should get even odds, and zero should rank as an ordinary score unless skipped. Designers should be able to set how much better a rival must score before replacing the running action, off by default.

The weakness sits in how ComputeBestAction ranks scores. It walks the available actions once, keeps a running best that starts at 0, and lets IsScoreHigherThan or IsScoreLowerThan decide whether each newcomer replaces it. Everything the brain knows at any moment is that one number, and most of the odd results follow from it.

Take randomizing first. Three runnable actions that all score 3 in highest mode go like this today: the first beats the starting 0, the second ties and wins a coin flip, the third ties with the survivor and wins another flip. The third ends up with one half, while the first and second get one quarter each. With more equal actions the skew grows, and the last in the list always keeps half. A designer who orders the list for readability is changing the odds without knowing it.

The starting 0 causes the second group of faults. In lowest mode IsScoreLowerThan accepts anything while the best is 0, because 0 stands for nothing found yet. If skipping zero is turned off and the scores are 0 then 5, the action scoring 0 is taken first, the best is still 0, and the action scoring 5 replaces it. The lowest score loses. In highest mode a lone action scoring 0, or 0.005, counts as a tie with the starting value, so it wins only on a coin flip, and never when randomizing is off.

The third problem is crossing scores. The only brake on switching is actionSwitchInertiaTimeSecs, which is measured in seconds and defaults to 0. If one action hovers around 3.0 and another around 3.2, trading places as distances change, each crossing is a winner change with an Exit and an Enter. Raising the inertia damps that, but it also delays a switch to something that is clearly better, unless that action ignores inertia. What is missing is a brake that looks at the score lead.

I split the decision into collecting the scores, finding the best one, and then choosing. CollectScoredActions asks each action in list order, calling CanRun, GetPriorityScore and PriorityScoreFilter as the present loop does, so each runnable action is still scored once per call. Scoring twice to avoid a list would be wrong, since a score could well depend on state that moves or on a random roll. With all the scores in hand, FindBestScore starts from the first real candidate, so there is no stand-in value to collide with.

For the random choice I count the candidates within 0.01 of the best and draw one index. Three actions at 3 then get a third each, and two still get half each. I considered keeping the single pass and replacing with probability one over the number of ties so far, which is also even. But closeness within a tolerance does not chain: 3, 3.008 and 3.016 are neighbours in pairs while the ends are not. Measuring every score against the final best gives one clear group, here the last two, whatever the list order.

With randomizing off, the first member of that group wins, which matches the present result for 3 then 3.005: the action at 3 stays. The chained case does differ. For 3, 3.008, 3.016 the present code keeps 3, then jumps to 3.016, while the new rule picks 3.008, the first action within tolerance of the best. That is a narrow corner, and it follows directly from defining equality against the best score, so I accept it.

What may win at all needs an explicit rule once the starting 0 is gone. In highest mode a clearly negative score can never win today, and an action or filter may well use that to say no, so CanScoreWin keeps negatives out there. Zero is governed solely by ignoreZeroPriorityScore, which is what its tooltip suggests. Small positive scores such as 0.005 become ordinary candidates instead of coin flips against nothing. Lowest mode accepts negatives, as it does now. NaN is refused in both modes, because a NaN in first place would defeat every later comparison.

Infinite scores deserve a thought too, since returning one is a natural way to demand a win. The difference between two equal infinities is NaN, so a plain distance check would say that the best score does not equal itself and the pick would come back empty. IsScoreEqual therefore tests exact equality before the distance. With that in place, any non-empty candidate list yields an action.

The score brake is a new serialized field, actionSwitchScoreMargin, defaulting to 0, which means off, so existing assets pick up no hold. With a margin of 0.5 and a running action at 3.0, a rival at 3.2 is refused and one at 3.6 takes over; today both would win on score. A lead of exactly the margin is still a hold, since the rival has to do better than that. Any positive margin also settles ties in favour of the running action, which ends repeated draws between equals for designers who want that. Leaving it off keeps the draw on each update, because alternating between idle variants at the end of an inertia period may be intentional.

The hold belongs in ComputeBestAction, not next to the inertia check in UpdateBotBrain, because only the selection knows the running action's score. It also gives the right answer when that action can no longer run or has been scored out: it is not among the candidates, so nothing is held. The winner that reaches UpdateBotBrain has already passed the score test, and time remains the only reason to refuse it there. IgnoreActionSwitchInertia keeps its meaning and does not bypass the margin, since it speaks about time and an urgent action can score higher.

ResetBotBrain makes the default action current and zeroes the switch time, so the next change skips inertia. With a margin set, the default action is the running action like any other, and a rival needs the lead to displace it, provided the default action is in the list and can win. I state that in its comment, as someone could otherwise expect a reset to lift both brakes.

The list of scored actions lives on the brain, which is a ScriptableObject and so is probably shared by several bots. It is cleared at the start of each collection and carries nothing between updates, and the running action still comes from the blackboard. IsScoreHigherThan and IsScoreLowerThan stay as protected methods with the same results, because a derived brain may call them, but their comments have to say that the selection no longer does. Callers reach all this through UpdateBotBrain, and its signature does not move.

One side effect is that the blackboard's Rng is drawn from at most once per selection, where today each tie draws separately. Anything else using that generator will see a different sequence, and whether a replay depends on it still has to be checked. Tests should pin the even spread over three equal scores, 0 beating 5 in lowest mode with skipping off, a lone 0 winning in highest mode, negatives losing there, two infinite scores still yielding a winner, and the margin at 3.2, 3.5 and 3.6 against a running 3.0. A last case should make the running action unable to run and expect the rival to win despite the margin.

@@ -2,8 +2,9 @@
  * Scores a list of bot actions on each update and runs the winner against a BotBlackboard.
  * UpdateBotBrain first checks the local-player link, a pending interaction transition and the
  * predicted sim frame, then calls ComputeBestAction. That method asks each action whether it can
- * run, passes its score through the overridable PriorityScoreFilter, and keeps the highest or
- * lowest score using the tie rules in IsScoreHigherThan and IsScoreLowerThan. When the winner
+ * run, passes its score through the overridable PriorityScoreFilter, and finds the highest or
+ * lowest score. Actions within 0.01 of it count as equal and share an even draw, unless the
+ * running action is close enough to be held by the switch score margin. When the winner
  * changes, OnBotActionChanged, Exit on the old action and Enter on the new one run, subject to a
  * switch-inertia delay, and the winner then gets UpdateAction. The interaction and position
  * notifications clear blackboard wait flags, and the animation notification records the new state.
@@ -27,14 +28,16 @@
 		[Tooltip("Check if we are linked to local client before updating")]
 		[SerializeField] bool requireLinkToLocalPlayer = false;
 
-		[Tooltip("Skip processing Actions that return a score of zero")]
+		[Tooltip("Skip processing Actions that return a score of zero. When off, zero is ranked like any other score")]
 		[SerializeField] bool ignoreZeroPriorityScore = true;
 		[Tooltip("Pick the Action with the lowest score instead of the highest")]
 		[SerializeField] bool useLowestPriorityScore = false;
-		[Tooltip("If two Actions return the same score, pick one randomly")]
+		[Tooltip("If several Actions return the same score, pick one randomly with even odds. When off, the first one in the list wins")]
 		[SerializeField] bool randomizeOnEqualPriorityScores = true;
 		[Tooltip("Minimum amount of time an Action must remain active before switching is allowed again")]
 		[SerializeField][Range(0.0f, 10.0f)] float actionSwitchInertiaTimeSecs = 0;
+		[Tooltip("The running Action is kept until another Action's score is better by more than this. Zero turns this off")]
+		[SerializeField] float actionSwitchScoreMargin = 0;
 
 		[SerializeField] CoreInterp.Method defaultInterpMethod = CoreInterp.Method.Linear;
 		public CoreInterp.Method DefaultInterpMethod { get { return defaultInterpMethod; } }
@@ -48,12 +51,33 @@
 		[Space]
 		[SerializeField] BotAction defaultAction = null;
 		public BotAction DefaultAction { get { return defaultAction; } }
+
+		// Scores no further apart than this count as equal
+		const float EQUAL_SCORE_TOLERANCE = 0.01f;
+
+		struct ScoredAction {
+			public readonly BotAction Action;
+			public readonly float Score;
+
+			public ScoredAction(BotAction action, float score) {
+				Action = action;
+				Score = score;
+			}
+		}
+
+		// Refilled by every ComputeBestAction call. Several bots can share this asset, so nothing
+		// in here may be carried over from one update to the next.
+		readonly List<ScoredAction> scoredActions = new List<ScoredAction>();
 		
 
 		public virtual void OnBotBrainBeforePriorityScoreComputation() { }
 		public virtual void OnBotActionChoosen(BotAction action) { }
 		public virtual void OnBotActionChanged(BotBlackboard blackboard, BotAction newAction, BotAction oldAction) { }
 		public virtual void OnBotActionNotAvailable() { }
+		/// <summary>
+		/// Adjusts a score before it is ranked. Returning 0 removes the action while zero scores
+		/// are ignored; a negative score removes it whenever the highest score wins.
+		/// </summary>
 		public virtual float PriorityScoreFilter(BotAction action, float score) {
 			return score;
 		}
@@ -91,6 +115,7 @@
 		/// <summary>
 		/// Makes the default action current without calling Enter, so if it wins the next update
 		/// only UpdateAction runs on it. Zeroing the switch time lets the next change skip inertia.
+		/// The switch score margin still applies, with the default action as the running one.
 		/// With no default action, the blackboard is left as it is.
 		/// </summary>
 		public virtual void ResetBotBrain(BotBlackboard blackboard) {
@@ -128,7 +153,8 @@
 					OnBotActionChoosen(bestAction);
 
 					if (blackboard.LastAction != bestAction) {
-						// Check for switch inertia check
+						// The winner has already passed the score margin in ComputeBestAction, so
+						// only the time based inertia can still refuse the switch here.
 						bool switchAllowed = false;
 						float current = UnityTime.Time.realtimeSinceStartup;
 						// Example with inertia 2: a switch recorded at 10.0 and a current time of
@@ -185,40 +211,104 @@
 		protected BotAction ComputeBestAction(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard) {
 			using (new ProfilingUtils.Sample("BotBrain.ComputeBestAction"))
 			{
-				BotAction result = null;
-				// Starting at 0 means that in highest mode a score above 0.01 wins, while
-				// IsScoreLowerThan accepts any candidate as long as the best is still 0.
-				float bestPriorityScoreFound = 0;
-				foreach (var action in availableActions) {
-					if (action.CanRun(comps, botEntity, linkedEntityHandle, blackboard)) {
-						float actionPriorityScore = action.GetPriorityScore(comps, botEntity, linkedEntityHandle, blackboard);
-						actionPriorityScore = PriorityScoreFilter(action, actionPriorityScore);
-						// The filtered score is the one tested, so a PriorityScoreFilter override
-						// can remove an action by returning 0.
-						if (ignoreZeroPriorityScore && actionPriorityScore == 0)
-							continue;
-
-						// For the case where we want to pick Actions with the lowest Score
-						if (useLowestPriorityScore) {
-							if (IsScoreLowerThan(blackboard, actionPriorityScore, bestPriorityScoreFound)) {
-								result = action;
-								bestPriorityScoreFound = actionPriorityScore;
-							}
-						}
-						// Default, pick actions based on highest wins
-						else {
-							if (IsScoreHigherThan(blackboard, actionPriorityScore, bestPriorityScoreFound)) {
-								result = action;
-								bestPriorityScoreFound = actionPriorityScore;
-							}
-						}
-					}
-				}
-				return result;
+				CollectScoredActions(comps, botEntity, linkedEntityHandle, blackboard);
+				if (scoredActions.Count == 0)
+					return null;
+
+				float bestScore = FindBestScore();
+				if (ShouldHoldRunningAction(blackboard.LastAction, bestScore))
+					return blackboard.LastAction;
+				return PickAmongBest(blackboard, bestScore);
 			} // using - ProfilingUtils.Sample
 		}
 
 		/// <summary>
+		/// Scores every runnable action once, in list order, and keeps those that may win. The
+		/// filtered score is the one tested, so a PriorityScoreFilter override can remove an action.
+		/// </summary>
+		void CollectScoredActions(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard) {
+			scoredActions.Clear();
+			foreach (var action in availableActions) {
+				if (!action.CanRun(comps, botEntity, linkedEntityHandle, blackboard))
+					continue;
+				float score = action.GetPriorityScore(comps, botEntity, linkedEntityHandle, blackboard);
+				score = PriorityScoreFilter(action, score);
+				if (CanScoreWin(score))
+					scoredActions.Add(new ScoredAction(action, score));
+			}
+		}
+
+		bool CanScoreWin(float score) {
+			// NaN cannot be ranked against anything
+			if (float.IsNaN(score))
+				return false;
+			if (ignoreZeroPriorityScore && score == 0)
+				return false;
+			// A negative score never wins when we pick the highest
+			return useLowestPriorityScore || score >= 0;
+		}
+
+		// Expects at least one scored action
+		float FindBestScore() {
+			float best = scoredActions[0].Score;
+			for (int i = 1; i < scoredActions.Count; i++) {
+				float score = scoredActions[i].Score;
+				if (useLowestPriorityScore ? score < best : score > best)
+					best = score;
+			}
+			return best;
+		}
+
+		static bool IsScoreEqual(float score, float best) {
+			// The exact test covers infinite scores, whose difference is NaN
+			return score == best || Mathf.Abs(best - score) <= EQUAL_SCORE_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Example with a margin of 0.5 and the running action at 3: a best of 3.2 or 3.5 keeps it
+		/// running, a best of 3.6 does not. An action that was not scored is never held.
+		/// </summary>
+		bool ShouldHoldRunningAction(BotAction runningAction, float bestScore) {
+			if (actionSwitchScoreMargin <= 0 || runningAction == null)
+				return false;
+			foreach (var scored in scoredActions) {
+				if (scored.Action != runningAction)
+					continue;
+				return IsScoreEqual(scored.Score, bestScore) || Mathf.Abs(bestScore - scored.Score) <= actionSwitchScoreMargin;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every action whose score equals the best has the same chance when randomizing is on;
+		/// otherwise the first of them in list order is taken.
+		/// </summary>
+		BotAction PickAmongBest(BotBlackboard blackboard, float bestScore) {
+			int equalCount = 0;
+			foreach (var scored in scoredActions) {
+				if (IsScoreEqual(scored.Score, bestScore))
+					equalCount++;
+			}
+
+			int pick = 0;
+			if (randomizeOnEqualPriorityScores && equalCount > 1) {
+				// Clamped in case the range includes its upper end
+				pick = Mathf.Min((int)(blackboard.Rng.Range(0f, 1f) * equalCount), equalCount - 1);
+			}
+
+			foreach (var scored in scoredActions) {
+				if (!IsScoreEqual(scored.Score, bestScore))
+					continue;
+				if (pick == 0)
+					return scored.Action;
+				pick--;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pairwise test for derived brains that rank scores themselves; ComputeBestAction does not
+		/// use it.
 		/// Example in lowest mode with scores 5 then 2: 5 wins because best is 0, then 2 wins
 		/// because 5 &gt; 2. Scores within 0.01 of each other count as equal, and the newer one
 		/// replaces the best on a coin flip only when randomizing is on.
@@ -226,7 +316,7 @@
 		protected bool IsScoreLowerThan(BotBlackboard blackboard, float current, float best) {
 			if (best == 0)
 				return true;
-			if (Mathf.Abs(best - current) <= 0.01f) {
+			if (Mathf.Abs(best - current) <= EQUAL_SCORE_TOLERANCE) {
 				// Both Actions have the same Score ...
 				if (randomizeOnEqualPriorityScores && blackboard.Rng.Range(0f, 1f) > 0.5f) {
 					return true;
@@ -237,11 +327,13 @@
 			return false;
 		}
 		/// <summary>
+		/// Pairwise test for derived brains that rank scores themselves; ComputeBestAction does not
+		/// use it.
 		/// Example: against a best of 3, a new 3.005 is a tie and wins half the time only when
 		/// randomizing is on; a new 4 always wins, and a new 2 never does.
 		/// </summary>
 		protected bool IsScoreHigherThan(BotBlackboard blackboard, float current, float best) {
-			if (Mathf.Abs(best - current) <= 0.01f) {
+			if (Mathf.Abs(best - current) <= EQUAL_SCORE_TOLERANCE) {
 				// Both Actions have the same Score ...
 				if (randomizeOnEqualPriorityScores && blackboard.Rng.Range(0f, 1f) > 0.5f) {
 					return true;
